The border's drag-over, drop and drag-leave handlers each spell out the same long group check against the drag manager's selected channel, and nothing keeps the three copies in step. If one is adjusted and another forgotten, the control could show a move effect for a drag whose drop it then ignores. Drag-over also builds a mouse event argument that it never uses. The rule for which drags this control reacts to should be stated once and the handlers should read simply. Behaviour must stay exactly as it is for accepted and rejected drags alike.

The three border drag handlers share one precondition. Each calls CheckSourceOrTargetIsGroup on CustomCanvasDragDropManager<SimpleViewModelBase>, passing the manager's SelectedControlChannel cast to UserControl together with this control, and returns at once when the answer is false. The expression is the same in all three, and it is long enough that the generic manager type appears in it twice. A reader has to compare the copies by eye to be sure they really agree.

That agreement matters, because the three events belong to one gesture. Drag-over sets Effects to Move, which tells the source that a drop here is meaningful. Drop then passes a release to the view model, and drag-leave reports that the drag has gone. If the condition in one of them drifts from the others, the control offers a move it will not carry out, or never reports the leave of a drag it reacted to. Nothing is out of step today; the weakness is that only careful copying keeps it so.

I want the condition to live in one private method, AcceptsGroupDrag, that takes no arguments. Both inputs are already reachable from the instance: the selected channel comes from the manager's Instance and the target is always this control. A parameter for either would let a handler pass something different, which is exactly the freedom I want to take away. The method reads the selected channel into a local, applies the same as-cast and returns the result of the check.

The detail that a selected channel which is not a UserControl goes in as null is currently explained only in the drag-over handler, although it holds for all three. It belongs in the summary of the shared method. What the check does with a null source is decided inside CheckSourceOrTargetIsGroup, and I leave that alone: the cast yields the same null as before, and the argument keeps the static type UserControl, so the call binds to the same method.

With a short name for the condition, the negated test followed by a bare return no longer earns its place. Each handler does one small thing when the drag is accepted and nothing otherwise, so a positive if around the body says that directly. I considered keeping the early returns and only swapping the condition. That would also remove the duplication, but it would leave three four-line guards in front of bodies that are hardly longer than the guards themselves.

I also considered a helper that takes the handler body as a delegate and runs it when the check passes. That hides an ordinary if behind a lambda and makes stepping through a drag harder, for no gain over a bool. Caching the answer when the drag begins would be worse still, because the selected channel is read from the manager at every event and a stored result could go stale. The method therefore evaluates the check afresh on each call, just as the handlers do now.

Drag-over has one more leftover. It constructs a MouseButtonEventArgs named args and then calls Object_DragOver with the original e, so args is never read. The drop handler builds the same object for a good reason, since Channel_MouseLeftButtonUp receives it as a synthetic release. In drag-over it only suggests a forwarded mouse event that does not exist, so it goes, while the one in drop stays.

Take a selected channel that is a UserControl and a pair for which the check returns true. At present drag-over sets AllowDrop to true, calls Object_DragOver and then sets Effects to Move, with Handled left alone; drop sends the synthetic release and sets Handled to true. Under the new lines the same calls happen in the same order. If the check returns false, the present handlers return before touching anything, and the new ones skip the if body, so AllowDrop, Effects and Handled keep the values they arrived with.

The order inside the bodies is worth protecting. Effects must still be assigned after the view model has seen the drag, and Handled must still be set only after the release has been processed. A missing view model also behaves as it does now: an accepted drag still fails at the forwarding call, and a rejected one never reaches it. I do not want to slip a new guard into a restructuring. The opening comment of the file names the check as what the three handlers pass through, so I point it at the shared method instead.

Nothing changes for code that creates the control. FlowInputGroupExVM builds it with the parameterless constructor, in both projects that have such a class, and that constructor is untouched; the handler names and signatures stay too, since the markup probably binds to them. A test worth having would set the manager's selected channel to an accepted and then a rejected source, raise the three drag events on the border, and pin Effects, Handled and the calls that reach the view model.

@@ -2,8 +2,8 @@
  * Forwards the border, icon and input-connector mouse events of a grouped flow input channel to a
  * FlowInputGroupExVM, which is taken from DataContext on each call. A left press on the border
  * reaches the view model first, then the selection-gated drag start that registers this control
- * with FlowUC.dragMgr and switches the cursor state. Border drag-over, drop and drag-leave pass
- * through CheckSourceOrTargetIsGroup before doing anything. The connector handlers here cover
+ * with FlowUC.dragMgr and switches the cursor state. Border drag-over, drop and drag-leave act
+ * only when AcceptsGroupDrag lets them through. The connector handlers here cover
  * press, release, enter and leave, and all of them end in the view model.
  */
 using System.Windows;
@@ -36,6 +36,16 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True when CheckSourceOrTargetIsGroup passes the manager's selected channel paired with
+        /// this control. A selected channel that is not a UserControl is passed as null.
+        /// </summary>
+        private bool AcceptsGroupDrag()
+        {
+            UserControl source = CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+            return CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(source, this);
+        }
+
         #region ChannelEvent
 
         /// <summary>
@@ -216,20 +226,16 @@
         /// </summary>
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // When the check rejects the manager's selected channel paired with this control, the
-            // drag passes by: AllowDrop and Effects stay as they were. A selected channel that is
-            // not a UserControl is passed as null.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-            {
-                return;
-            }
-            (sender as UIElement).AllowDrop = true;
-            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
-            this.ViewModel.Object_DragOver(sender, e);
-
-            // Assigned after the view model has seen the drag, so Move is what the source
-            // receives; Handled is left false.
-            e.Effects = DragDropEffects.Move;
+            // A rejected drag passes by: AllowDrop and Effects stay as they were.
+            if (AcceptsGroupDrag())
+            {
+                (sender as UIElement).AllowDrop = true;
+                this.ViewModel.Object_DragOver(sender, e);
+
+                // Assigned after the view model has seen the drag, so Move is what the source
+                // receives; Handled is left false.
+                e.Effects = DragDropEffects.Move;
+            }
         }
 
         /// <summary>
@@ -237,16 +243,15 @@
         /// </summary>
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-            {
-                return;
-            }
-            // A left-button event on the primary mouse with timestamp 0 is built, so the drop runs
-            // through the same release handler as a real button-up on the border.
-            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
-            this.ViewModel.Channel_MouseLeftButtonUp(sender, args);
-            // Handled is set only once the check has passed and the release has been processed.
-            e.Handled = true;
+            if (AcceptsGroupDrag())
+            {
+                // A left-button event on the primary mouse with timestamp 0 is built, so the drop
+                // runs through the same release handler as a real button-up on the border.
+                MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
+                this.ViewModel.Channel_MouseLeftButtonUp(sender, args);
+                // Handled is set only once the check has passed and the release has been processed.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -254,13 +259,11 @@
         /// </summary>
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-            {
-                return;
-            }
-            // Gated by the same check as drag-over and drop, so a leave is only reported for a
-            // drag that the check accepts.
-            this.ViewModel.Channel_DragLeave(sender, e);
+            // A leave is only reported for a drag that drag-over and drop would accept too.
+            if (AcceptsGroupDrag())
+            {
+                this.ViewModel.Channel_DragLeave(sender, e);
+            }
         }
     }
 }
